The objective notice's show/hide animation is fragile. The slide runs on unscaled time, but the hold countdown uses scaled time. When the game's time scale is zero, for example behind a pause or end-of-run screen, the panel slides in and then never leaves. The slide also moves the panel in world units while its end tests read anchored units, so its speed depends on canvas scale and it can overshoot its rest positions. The notice should slide in, hold for its set time, and slide out the same way whether or not the game is paused, and always stop exactly at its shown and hidden positions.

Today the animation lives entirely in one chain of if/else branches in Update. Those branches are steered by a `show` flag, the panel's anchored y and `timeToShow`. Branch one slides down while `show` is set and y is above VISIBLE_Y. Branch two clears `show` once y is at or below VISIBLE_Y. Branch three slides up while `show` is clear, y is below HIDDEN_Y and the hold has run out. Branch four clears `visible` at or above HIDDEN_Y. The final else counts the hold down. Which phase the panel is in is never stored. It is inferred from where the panel sits, and that inference is where the trouble starts.

The first real defect is the time base. Both slide branches multiply by `Time.unscaledDeltaTime`, and the comment says this is so the slide keeps moving at a time scale of zero. The final else, however, subtracts `Time.deltaTime`, which is zero in exactly that situation. With the game frozen, UpdateProgress sets `timeToShow` to SHOW_TIME (2). The panel slides down to VISIBLE_Y, and then every later frame lands in the final else, because `show` is false, y is below HIDDEN_Y and `timeToShow` is still 2. It subtracts 0 and stays at 2. The notice hangs on screen for as long as the pause lasts. Objective progress is most likely pushed at the end of a run, which is probably when a frozen summary screen is up, so this is not a rare corner.

The second defect is the coordinate mix. The slides change `transform.position`, a world-space position, but every test reads `rectTransform.anchoredPosition.y`. On a canvas whose scale is not 1, a world step of SPEED per second is not SPEED anchored units per second. The travel from 50 to -100 therefore takes a different time on different screens. The steps are also not clamped. With a step of 5 that happens to leave y at -98, the next frame reaches -103 and the panel rests 3 units below VISIBLE_Y. On the way back it can stop above HIDDEN_Y in the same way. The alpha formulas then go outside their intended 0..1 range before `Mathf.Lerp` clamps them. At y = -103 the fade-in value is 1 - (-3 / 150) = 1.02. A later show starting from, say, y = 54 begins with a negative value that clamps to 0. That is harmless but untidy, and it leaves the resting positions drifting.

I want the phase to be stated rather than deduced, so I am replacing `show` with a small private enum: HIDDEN, SLIDING_IN, HOLDING and SLIDING_OUT. The uppercase value names follow the style of `ObjectiveDef.CountType.RUN`. Update becomes a switch over that phase. Each case does one thing and decides its own successor. SLIDING_IN moves toward VISIBLE_Y and switches to HOLDING on arrival. HOLDING counts `timeToShow` down and switches to SLIDING_OUT when it reaches zero. SLIDING_OUT moves toward HIDDEN_Y and, on arrival, switches to HIDDEN and clears `visible`. HIDDEN does nothing. The old final else also ran whenever no other branch matched. With explicit phases, nothing counts down unless the panel is actually holding.

All three moving or waiting phases use `Time.unscaledDeltaTime`, and the hold uses it as well. That fixes the pause hang and makes the slide and the hold agree, which is what the existing comment on the slide already promises. I considered the opposite fix, putting everything on scaled time. It would contradict that comment and make the notice freeze mid-slide during a pause, which is worse than the current behaviour.

The movement goes into one helper. It reads the anchored position and moves its y with `Mathf.MoveTowards` by SPEED times the unscaled delta. It writes the result back to `rectTransform.anchoredPosition`, leaving x as it is, and sets the alpha for the new y. `MoveTowards` never passes its target. The arrival checks in the switch (`<= VISIBLE_Y` and `>= HIDDEN_Y`) therefore fire exactly at -100 and 50, and a long frame cannot push the panel past them. Working in anchored units also makes SPEED mean 300 anchored units per second on every canvas. That is a visible change: on a canvas scaled away from 1, the slide now takes 150 / 300 = 0.5 seconds instead of a scale-dependent time. I consider this the intended meaning of the constant.

Alpha gets a second helper. It uses `Mathf.InverseLerp(HIDDEN_Y, VISIBLE_Y, y)`, which is 0 at 50 and 1 at -100 and is clamped by construction. It then lerps from 0 to a new MAX_ALPHA constant of 0.95, the cap the old code wrote twice inline. Under the old lines the fade-in and fade-out used two differently written formulas. Worked through, both give (50 - y) / 150, so one shared function keeps the same curve. At y = -25, for instance, the old fade-in gives 1 - (75 / 150) = 0.5 and an alpha of 0.475, and the new helper gives InverseLerp = 0.5 and the same 0.475.

Start already places the panel at HIDDEN_Y, but it leaves whatever alpha the prefab carries. That does not matter while the panel is off-screen. It would matter if the first frame of a slide were drawn before SetAlpha ran, and it leaves the state machine's assumption, hidden means transparent, unstated. Start therefore also sets the phase to HIDDEN and the alpha to 0. The comment there is adjusted to say the panel starts off-screen and transparent.

UpdateProgress keeps its guard on `completionAlreadyNotified`, its sprite swap, its sound call and its text update untouched. It still resets `timeToShow` to SHOW_TIME and still sets `visible` to true. The only difference is how it starts the show. If the panel is already HOLDING, it stays there and the reset hold simply runs again, which matches the existing comment about repeated progress keeping the panel up. In every other phase it switches to SLIDING_IN, which continues the slide from wherever the panel currently is. Under the old lines a call during the hold set `show`, and the next frame's second branch cleared it again, so the net effect was the same restarted hold. A call during the slide-out set `show` and the panel reversed from its current position. The new phases reproduce both behaviours explicitly instead of through a frame of flag bouncing.

The public surface stays as it is. `objectiveId`, `completedSprite`, `visible` and `UpdateProgress` keep their names and types. One caller collects these controllers from the HUD panel, including inactive ones, and another finds all the active ones to push progress. Those calls do not change. `visible` still turns true when a show starts and false only after the panel is back at HIDDEN_Y, so anything polling it sees the same sequence. The removed `show` field was private.

One edge I checked is a disabled object. If the HUD panel is deactivated mid-slide, Update stops and the phase is frozen. On re-enable the panel resumes from where it was, as it did before, so I leave that alone. Another is a zero unscaled delta on the very first frame. `MoveTowards` with a step of 0 leaves y unchanged, so the phase simply waits one more frame. The header comment gets one sentence saying all phases run on unscaled time, because that is now true and was the source of the hang.

A test should put the time scale at 0, call UpdateProgress and step frames with real elapsed time. It should then assert three things: the panel reaches exactly -100 with alpha 0.95, it leaves after about SHOW_TIME seconds, and it ends exactly at 50 with alpha 0 and `visible` false. A second case should call UpdateProgress again during the hold and check that the hold restarts without the panel moving. A third should call it during the slide-out and check that the panel reverses from its current y.

@@ -3,7 +3,8 @@
  * description and current count from that objective's definition. UpdateProgress refreshes the
  * count, or switches to the completed look, and then starts a show. Update slides the panel down
  * from HIDDEN_Y to VISIBLE_Y while fading it in, holds it for SHOW_TIME, then slides it back up
- * while fading it out and clears visible.
+ * while fading it out and clears visible. All phases, the hold included, run on unscaled time,
+ * so the notice plays out the same way while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,18 @@
 	private static float HIDDEN_Y = 50;
 	private static float SHOW_TIME = 2;
 	private static float SPEED = 300;
+	private static float MAX_ALPHA = 0.95f;
 	public Sprite completedSprite;
+
+	// The panel is always in exactly one of these phases.
+	private enum Phase { HIDDEN, SLIDING_IN, HOLDING, SLIDING_OUT }
 
 	public int objectiveId;
 	private RectTransform rectTransform;
 	private Image background;
 	private Text description;
 	private Text progress;
-	private bool show;
+	private Phase phase = Phase.HIDDEN;
 	public bool visible;
 	private float timeToShow;
 	private ObjectiveDef objDef;
@@ -37,8 +42,10 @@
 
 	private void Start()
 	{
-		// Starts off-screen, so nothing is visible until UpdateProgress is called.
+		// Starts off-screen and transparent, so nothing is visible until UpdateProgress is called.
 		rectTransform.anchoredPosition = Vector2.up * HIDDEN_Y;
+		phase = Phase.HIDDEN;
+		SetAlpha(0);
 		objDef = ProgressManager.Instance.GetActiveObjectivesMap()[objectiveId];
 		bool isForRun = (objDef.countType == ObjectiveDef.CountType.RUN);
 		// Run-based objectives get " IN A RUN" appended to the formatted target text.
@@ -60,41 +67,51 @@
 		background.color = c;
 	}
 
+	//alpha for a given anchored y: 0 at HIDDEN_Y, MAX_ALPHA at VISIBLE_Y, clamped in between
+	private float AlphaForY(float y)
+	{
+		return Mathf.Lerp(0, MAX_ALPHA, Mathf.InverseLerp(HIDDEN_Y, VISIBLE_Y, y));
+	}
+
+	//move towards targetY in anchored units without overshooting, and fade to match
+	private void MoveTowards(float targetY)
+	{
+		// Uses unscaled time, so the slide still moves while the game's time scale is zero.
+		Vector2 pos = rectTransform.anchoredPosition;
+		pos.y = Mathf.MoveTowards(pos.y, targetY, SPEED * Time.unscaledDeltaTime);
+		rectTransform.anchoredPosition = pos;
+		SetAlpha(AlphaForY(pos.y));
+	}
+
 	private void Update()
 	{
 		//"animate" the showing and hiding
-		if(show && rectTransform.anchoredPosition.y > VISIBLE_Y)
+		switch(phase)
 		{
-			// Uses unscaled time, so the slide still moves while the game's time scale is zero.
-			transform.position -= Vector3.up * SPEED * Time.unscaledDeltaTime;
-			// The denominator is 150, so a = 1 - (y + 100) / 150; y = 50 gives 0 and y = -100
-			// gives 1, and the alpha is capped at 0.95.
-			float a = 1 - ((rectTransform.anchoredPosition.y - VISIBLE_Y)/-(VISIBLE_Y - HIDDEN_Y));
-			float newAlpha = Mathf.Lerp(0, 0.95f, a);
-			SetAlpha(newAlpha);
-		}
-		else if(show && rectTransform.anchoredPosition.y <= VISIBLE_Y)
-		{
-			show = false;
-		}
-		else if(!show && rectTransform.anchoredPosition.y < HIDDEN_Y && timeToShow <= 0)
-		{
-			transform.position += Vector3.up * SPEED * Time.unscaledDeltaTime;
-			// This equals (50 - y) / 150, so the alpha falls from 0.95 at y = -100 to 0 at y = 50
-			// while the panel rises.
-			float a = -(rectTransform.anchoredPosition.y - HIDDEN_Y)/-(VISIBLE_Y - HIDDEN_Y);
-			float newAlpha = Mathf.Lerp(0, 0.95f, a);
-			SetAlpha(newAlpha);
-		}
-		else if(!show && rectTransform.anchoredPosition.y >= HIDDEN_Y)
-		{
-			visible = false;
-		}
-		else
-		{
-			// This is reached only while the panel is fully shown, so it counts down the hold
-			// time.
-			timeToShow -= Time.deltaTime;
+		case Phase.SLIDING_IN:
+			MoveTowards(VISIBLE_Y);
+			if(rectTransform.anchoredPosition.y <= VISIBLE_Y)
+			{
+				phase = Phase.HOLDING;
+			}
+			break;
+		case Phase.HOLDING:
+			// The hold also runs on unscaled time, otherwise a paused game would keep the
+			// panel on screen forever.
+			timeToShow -= Time.unscaledDeltaTime;
+			if(timeToShow <= 0)
+			{
+				phase = Phase.SLIDING_OUT;
+			}
+			break;
+		case Phase.SLIDING_OUT:
+			MoveTowards(HIDDEN_Y);
+			if(rectTransform.anchoredPosition.y >= HIDDEN_Y)
+			{
+				phase = Phase.HIDDEN;
+				visible = false;
+			}
+			break;
 		}
 	}
 
@@ -119,7 +136,13 @@
 			}
 			// Each call restarts the hold time, so repeated progress keeps the panel up longer.
 			timeToShow = SHOW_TIME;
-			show = visible = true;
+			// A fully shown panel just holds again; otherwise it slides (back) in from wherever
+			// it currently is.
+			if(phase != Phase.HOLDING)
+			{
+				phase = Phase.SLIDING_IN;
+			}
+			visible = true;
 		}
 	}
 }
